When the automatic total of one grid column fails while the grid loads, the columns after it silently get no total, and the error does not say which column is at fault. The remaining columns should still get theirs, and the failure should still surface, as an InvalidOperationException identifying the first failing column and keeping the original cause.

DataGridOwner_Loaded reinitializes the section, then walks the grid's columns and calls CreateAutoTotal on each ExtendedDataGridTextColumn that has AutoDisplayTotal. Nothing surrounds that call, so the first exception leaves the loop. The columns before the faulty one have been handled, those after it have not, and the exception comes out raw, with nothing at this level tying it to a column. That context is cheap to add here, because the loop holds the column.

Take three such columns headed Montant, Taxe and Remise, in that display order, where the call for Taxe throws a FormatException. Today Montant gets its total, the FormatException escapes and Remise is never asked. With the new lines Remise is asked too, and then an InvalidOperationException is thrown with the message "Impossible de créer le total automatique de la colonne 'Taxe' (index d'affichage 1)." and the FormatException as its inner exception. If no column fails, the same calls happen in the same order and nothing is thrown.

I don't want to swallow the error: a missing total that nobody hears about is worse than a visible failure. Wrapping and throwing on the spot would name the column but still deprive the later ones. So I keep the failure until the loop ends. Only the first one is kept; if Remise failed as well, its error would appear only once Taxe is repaired. That seems acceptable for what is probably a configuration mistake. A Header can be null or something other than text, which is why the message also carries DisplayIndex.

The exception type changes for anyone catching a specific one around the load, so any application-level handler that tests the type still has to be checked. ReinitializeSection stays outside the try, so its own errors pass through untouched. A test should pin down that a column after a failing one still gets its call, that the message names the first failing column, that the inner exception is the original, and that columns without AutoDisplayTotal are left alone.

@@ -10,6 +10,7 @@
  */
 namespace Lanlavik.Windows.Controls
 {
+    using System;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
@@ -202,11 +203,13 @@
         /// <summary>
         /// Besides reinitializing, it asks each ExtendedDataGridTextColumn with AutoDisplayTotal to
         /// create its automatic total, and it does this on every Loaded of the grid that is
-        /// received.
+        /// received. A column whose total fails does not stop the following ones; the first
+        /// failure is thrown once every column has been tried.
         /// </summary>
         private void DataGridOwner_Loaded(object sender, RoutedEventArgs e)
         {
             this.ReinitializeSection();
+            InvalidOperationException firstFailure = null;
             // Recherche si des colonnes ont été identifiée comme ayant un total
             foreach (var column in this.DataGridOwner.Columns)
             {
@@ -214,8 +217,22 @@
                 if (extDataGridTextColumn != null
                     && extDataGridTextColumn.AutoDisplayTotal)
                 {
-                    extDataGridTextColumn.CreateAutoTotal();
+                    try
+                    {
+                        extDataGridTextColumn.CreateAutoTotal();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = new InvalidOperationException(string.Format("Impossible de créer le total automatique de la colonne '{0}' (index d'affichage {1}).", column.Header, column.DisplayIndex), ex);
+                        }
+                    }
                 }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
